Old-style input values can end in a component selection, such as IN.vTexCoords.zw. When such a value is upgraded to a connection, the selection is silently lost: a float2 input asking for zw samples with xy, and the material packs without complaint. Old-style values that stay unconnected always count as float4, so IN.vNormal.xy feeding a float3 input gives shader text that cannot compile. The selected components should reach the shader in both cases and be fitted to the target from their real width. Selections the pin cannot supply, connections made by hand and values without a selection should behave as today.

The upgrade step looks at every input's stored value, and when that value holds two or more dots it cuts off everything from the last dot before looking the name up. That lets IN.vNormal.xyz match IN.vNormal, which is reasonable for finding the pin. The trouble is that the cut part is simply discarded. The connection that follows ties the whole PSIn output to the input, and nothing records that the author asked for only some components.

The loss is invisible because the result is still legal shader code. Take an input holding IN.vTexCoords.zw whose target is float2, with the TexCoords0 pin being float4. The PSIn branch builds IN.TexCoords0 with the pin's type, and fitting float4 to float2 keeps the leading components, so the text ends up as IN.TexCoords0.xy. The author wanted the second pair of coordinates and gets the first. With IN.vTexCoords.w on a single-component target the same thing happens: the present lines lead to IN.TexCoords0.x.

The second weakness sits in the branch for values that start with IN. and have no connection. There the type is set to float4 whatever the value looks like. For IN.vNormal.xy going to float3, the value becomes IN.Normal.xy and the conversion from float4 to float3 adds .xyz, giving IN.Normal.xy.xyz. A two-component value has no z, so this cannot compile. Going to float4 is no better: equal sizes add nothing, and a two-component expression stands where four are expected.

Both faults share one cause: the code never treats the trailing segment as a selection with a width of its own. So I want one place that splits an old-style value into its reference and its selection, used by the upgrade and by the unconnected branch alike. The split keeps the existing rule about dots exactly, so every name that matches today still matches, and values with one dot or none pass through whole.

The selection has to survive from the upgrade until the expression is built. One option is to read the input's stored value again in the PSIn branch. I decide against it, because a connection someone drew by hand may sit on an input that still carries an old value, and the upgrade deliberately leaves such inputs alone. Applying a leftover selection to them would change materials that pack correctly now. It would also rest on the stored value surviving the connection, which I have not confirmed.

Instead the packer remembers the selection in a dictionary keyed by the input connector, filled only when the upgrade itself makes the connection. The PSIn branch asks that dictionary and otherwise behaves as before. This assumes that the connector objects seen by the upgrade are the same ones handed to BuildInputConnectorValue later. That is probably so, since both work on the loaded document, but it still has to be checked for any path that copies nodes in between.

I do not empty the dictionary when an upgrade starts. If the upgrade ran twice over one document, the second pass would skip the inputs that are already connected and so could not record their selections again. Entries are tied to particular connector objects, so those belonging to another document are never matched by accident, and the few strings held cost nothing worth managing.

Another route would be to insert a swizzle node between PSIn and the input during the upgrade. That would express the selection in the graph itself, but it needs a suitable template and changes the node list, which other steps walk. Carrying a short string to the point where the text is written is far smaller and leaves the graph's shape as it is.

Not every trailing segment is a selection. I accept one to four characters, all from xyzw or all from rgba, because shader code does not allow the two sets to be mixed. Anything else, such as xg or a longer word, yields an empty selection. In the upgrade such a value still connects to the whole pin, and in the unconnected branch it still counts as float4, both as they do now.

A recognised selection may also ask for more than the pin has. If an input holds IN.vNormal.xyzw and the Normal pin is float3, writing the selection out would turn a material that packs today into one that fails to compile. So the check yields the highest component a selection reaches, and the PSIn branch compares that with the component count of the pin's type. When the selection reaches too far, the whole pin is used with its own type, exactly as at present. For that comparison I need the count that CreateConvertionSwizzler works out in its two inline switches, so it moves into a small helper with the same answers: two, three and four for the vector types and one for everything else.

With the selection in place the examples come out right. IN.vTexCoords.zw to float2 gives IN.TexCoords0.zw, because the type is now float2 and equal sizes add nothing. The same value to float3 gives IN.TexCoords0.zw.xyy, meaning z, w, w, which follows the existing rule of repeating the last source component. IN.vTexCoords.w to one component gives IN.TexCoords0.w. Unconnected, IN.vNormal.xy to float3 gives IN.Normal.xy.xyy, which compiles.

Some generated text changes without changing its meaning. An unconnected IN.vNormal.xy going to float2 used to become IN.Normal.xy.xy and now becomes IN.Normal.xy. An upgraded IN.vNormal.xyz going to float4 used to read IN.Normal.xyzz and now reads IN.Normal.xyz.xyzz. The values are identical, but anything that compares shader source text sees a difference. Materials whose selection was being dropped do change their look, which is the purpose, and they need packing again to pick it up.

The interface stays put. BuildInputConnectorValue and UpgradeOldStyleInputs keep their signatures, so the call that asks for an alpha input as float1 still works and simply receives the right component when the author named one. The name recorded in inputsUsed remains the pin's name, without the selection, because the PSIn branch has already added it before the selection is applied.

A test should pin down the upgraded cases first: zw to float2, w to one component, zw to float3, and a selection reaching past a float3 pin, which must fall back to the whole pin. Next come an input connected before the upgrade, whose old selection must be ignored, and a value with no selection, whose text must not move. For the unconnected branch I would check xy to float3 and float4, plus a trailing segment mixing the two letter sets, which must still be treated as float4.

@@ -4,7 +4,8 @@
  * passing upstream nodes to TraverseRightToLeft and fitting the result to the target type with
  * CreateConvertionSwizzler. GetShaderProgramFromString loads a node's shader snippet and records
  * it as a dynamic dependency. UpgradeOldStyleInputs turns old IN.v... values into connections from
- * PSIn. CreateMissingSpecialNodesInExistingDocument adds absent VS input, VS output, VSStandard
+ * PSIn and remembers a component selection such as .zw, which BuildInputConnectorValue applies.
+ * CreateMissingSpecialNodesInExistingDocument adds absent VS input, VS output, VSStandard
  * and PS input nodes, then AddRequiredVSOutPin adds default pins and CreateAutoConnection wires
  * them through the vertex nodes. The nodes must exist first, because pin creation silently does
  * nothing without VSOut and PSIn.
@@ -32,6 +33,13 @@
             ScreenAligned,
             ArbitraryOriented
         }
+
+        /// <summary>
+        /// Component selections, e.g. zw, of the old-style inputs that UpgradeOldStyleInputs has
+        /// connected to PSIn. A connection carries a whole pin, so the selection is kept here until
+        /// the input's expression is built. Inputs connected by hand never get an entry.
+        /// </summary>
+        private readonly Dictionary<InputConnector, string> m_oldStyleSelections = new Dictionary<InputConnector, string>();
 
         /// <summary>
         /// Returns the expression text for one node input, converted to sTargetFormat. Exposed
@@ -79,6 +87,17 @@
                             inputsUsed.Add(nodeConnection.From.Name);
                         val = "IN." + nodeConnection.From.Name;
                         type = nodeConnection.From.ConnectorTemplate.Type;
+
+                        // An upgraded old-style input may want only some components of the pin. A
+                        // selection reaching past the pin's last component, e.g. w of a float3,
+                        // would not compile, so the whole pin is used then.
+                        string selection;
+                        if (m_oldStyleSelections.TryGetValue(input, out selection)
+                            && GetHighestSelectedComponent(selection) <= GetVectorComponentCount(type))
+                        {
+                            val += "." + selection;
+                            type = "float" + selection.Length;
+                        }
                     }
                     else if (nodeConnection.From.Owner.nodeTemplate.NodeType == NodeTemplate.eNODETYPE.topNode)
                     {
@@ -101,11 +120,15 @@
                 }
                 else if (input.GetValue().StartsWith("IN."))
                 {
-                    // An unconnected IN. value is an old-style input reference treated as float4;
-                    // IN.v is shortened, e.g. IN.vNormal becomes IN.Normal. Replace rewrites every
-                    // occurrence of IN.v in the string, not only the prefix.
-                    type = "float4";
+                    // An unconnected IN. value is an old-style input reference. It counts as
+                    // float4 unless it ends in a component selection, whose length then gives the
+                    // type, e.g. IN.vNormal.xy is float2. IN.v is shortened, e.g. IN.vNormal
+                    // becomes IN.Normal. Replace rewrites every occurrence of IN.v in the string,
+                    // not only the prefix.
+                    string reference, selection;
                     val = input.GetValue();
+                    SplitOldStyleValue(val, out reference, out selection);
+                    type = selection.Length != 0 ? "float" + selection.Length : "float4";
                     if (val.StartsWith("IN.v")) {
                         val = val.Replace("IN.v", "IN.");
                     }
@@ -289,12 +312,13 @@
         /// Returns the swizzle that turns a value of sFromType into sToType; any type other than
         /// float2, float3 or float4 counts as one component. Equal sizes give an empty string,
         /// narrowing keeps the leading components (float4 to float2 gives .xy), and widening
-        /// repeats the last source component (float2 to float4 gives .xyyy).
+        /// repeats the last source component (float2 to float4 gives .xyyy). The value may itself
+        /// end in a selection: zw to float3 becomes .zw.xyy, that is z, w, w.
         /// </summary>
         private string CreateConvertionSwizzler(string sFromType, string sToType)
         {
-            int fromType = 1; switch (sFromType) { case "float2": fromType = 2; break; case "float3": fromType = 3; break; case "float4": fromType = 4; break; }
-            int toType = 1; switch (sToType) { case "float2": toType = 2; break; case "float3": toType = 3; break; case "float4": toType = 4; break; }
+            int fromType = GetVectorComponentCount(sFromType);
+            int toType = GetVectorComponentCount(sToType);
 
             string swizzler = "";
             if (fromType != toType)
@@ -320,6 +344,85 @@
         }
 
         /// <summary>
+        /// Number of components in a shader type: 2, 3 or 4 for float2, float3 and float4, and 1
+        /// for any other type.
+        /// </summary>
+        private static int GetVectorComponentCount(string sType)
+        {
+            switch (sType)
+            {
+                case "float2":
+                    return 2;
+                case "float3":
+                    return 3;
+                case "float4":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits an old-style value with two or more dots at the last one, e.g. IN.vTexCoords.zw
+        /// gives the reference IN.vTexCoords and the selection zw. The selection is empty when the
+        /// last segment does not select components. Values with one dot or none are returned whole
+        /// as the reference.
+        /// </summary>
+        private static void SplitOldStyleValue(string value, out string reference, out string selection)
+        {
+            reference = value;
+            selection = "";
+
+            int lastDot = value.LastIndexOf('.');
+            if (lastDot == value.IndexOf('.'))
+            {
+                return;
+            }
+
+            reference = value.Substring(0, lastDot);
+
+            string segment = value.Substring(lastDot + 1);
+            if (GetHighestSelectedComponent(segment) > 0)
+            {
+                selection = segment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest component a selection reaches, counted from 1, e.g. 4 for zw and 2
+        /// for rg. Returns 0 when the text is not one to four letters taken from either xyzw or
+        /// rgba; the two sets cannot be mixed in shader code.
+        /// </summary>
+        private static int GetHighestSelectedComponent(string segment)
+        {
+            if (segment.Length < 1 || segment.Length > 4)
+            {
+                return 0;
+            }
+
+            // The first letter decides which set the others must come from.
+            string components = "xyzw";
+            if (components.IndexOf(segment[0]) < 0)
+            {
+                components = "rgba";
+            }
+
+            int highest = 0;
+            foreach (char letter in segment)
+            {
+                int component = components.IndexOf(letter) + 1;
+                if (component == 0)
+                {
+                    return 0;
+                }
+
+                highest = Math.Max(highest, component);
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// Vertex-shader and pixel-shader input nodes start a graph; a null node or template never
         /// does.
         /// </summary>
@@ -403,7 +506,9 @@
 
         /// <summary>
         /// Connects inputs still holding old-style values such as IN.vTexCoords to the matching
-        /// PSIn output, here TexCoords0. Returns without changes when no PSIn node exists.
+        /// PSIn output, here TexCoords0. A component selection at the end of the value, such as .zw,
+        /// is remembered for BuildInputConnectorValue. Returns without changes when no PSIn node
+        /// exists.
         /// </summary>
         private void UpgradeOldStyleInputs(MaterialDocument doc)
         {
@@ -427,19 +532,24 @@
 
             foreach(INode node in m_document.NodeElements) {
                 foreach(InputConnector input in node.inputConnectors) {
-                    string InputName = input.GetValue();
-                    // Values with two or more dots lose their last segment, so IN.vNormal.xyz is
-                    // looked up as IN.vNormal; values with one dot or none are used as they are.
-                    if(InputName.LastIndexOf('.')!=InputName.IndexOf('.'))
-                        InputName = InputName.Substring(0,InputName.LastIndexOf('.'));
-                    if(inputs.ContainsKey(InputName)) {
+                    // Values with two or more dots are looked up without their last segment, so
+                    // IN.vNormal.xyz is found as IN.vNormal; values with one dot or none are used
+                    // as they are.
+                    string reference, selection;
+                    SplitOldStyleValue(input.GetValue(), out reference, out selection);
+                    if(inputs.ContainsKey(reference)) {
                         // Inputs that already have a connection keep it and are skipped.
                         if(input.ConnectionGuid.Count!=0) {
                             continue;
                         }
-                        OutputConnector output = psInput.GetOutputConnectorFromName(inputs[InputName]);
+                        OutputConnector output = psInput.GetOutputConnectorFromName(inputs[reference]);
                         if(input!=null && output!=null) {
                             doc.AddPSConnectionToDocument(new NodeConnection(output,input));
+                            // The connection stands for the whole pin, so the selected components
+                            // are kept beside it.
+                            if(selection.Length!=0) {
+                                m_oldStyleSelections[input] = selection;
+                            }
                         }
                     }
                 }
